Several stunt test assertions fold two conditions into one boolean, so a failure only reports "expected True" or "expected False". You can't tell which flag or object was wrong, or for which scene row. Failures should name the failing part and keep the printed output where it helps.

The scene theory checks `StaticVariables.sv_steeringControl && Obj("SteerControl").activeSelf` in a single `Assert.True`. It also checks `PausePage || RateMeUI` in a single `Assert.False`. The save point test does the same with `sv_levelComplete || sv_levelFailed` after RetryWholeLevel.

When one of these fails, xUnit can only report that a boolean had the wrong value. Take StuntScene03 with the static flag set but the SteerControl object left inactive. Today that gives a bare "Assert.True() Failure" with no scene name, and the steering flag and the object look the same in the report. The retry checks have a similar gap. `Run` returns the printed output of the commands, but the test throws it away, so a stuck flag comes with none of the log that would show what LevelManager did.

I want to split each combined condition into one assertion per part. Each gets xUnit's `userMessage` argument. In the theory the message starts with the scene name, so the row that fails is named along with the part that failed. The same case above would then report "StuntScene03: SteerControl is inactive". In the save point test I keep the strings returned by the RetryStunt and RetryWholeLevel runs and add them to the messages for the result flags.

I thought about wrapping everything in `Assert.Equal` or adding custom helpers. But `Assert.True` and `Assert.False` with a message already exist and match the file's style. `Assert.Equal` has no message overload for these types, so I leave the equality checks alone.

Splitting the conditions keeps every check. A run passes under the new assertions exactly when it passed under the old combined ones, since `a && b` holds only when both hold, and `!(a || b)` holds only when neither does. Keeping the run output changes nothing about what is executed. The commands and their order stay the same, and only the return value is now stored. No other test needs to change. The comment in the theory gets a short line saying why the checks are separate.

@@ -42,8 +42,12 @@
 	public void EachSceneIsItsLevelWithSteeringOn(string scene, int next)
 	{
 		Stunt(scene);
-		Assert.True(StaticVariables.sv_steeringControl && Obj("SteerControl").activeSelf);
-		Assert.False(Obj("PausePage").activeSelf || Obj("RateMeUI").activeSelf);
+		// Each part is checked on its own and named with the scene, so a failing row says which
+		// part of the start-up state is wrong.
+		Assert.True(StaticVariables.sv_steeringControl, scene + ": sv_steeringControl is off");
+		Assert.True(Obj("SteerControl").activeSelf, scene + ": SteerControl is inactive");
+		Assert.False(Obj("PausePage").activeSelf, scene + ": PausePage is active at start");
+		Assert.False(Obj("RateMeUI").activeSelf, scene + ": RateMeUI is active at start");
 		Run("press LevelManager LevelWinPage true");
 		Assert.Equal(next, PlayerPrefs.GetInt(GameSaveData.prefs_unlockedLevels));
 	}
@@ -118,16 +122,17 @@
 		// Moving the car away shows that RetryStunt moves it back to (20, 0, 100), the save
 		// point's spot.
 		Obj("StuntCar").transform.position = new Vector3(7, 7, 7);
-		Run("press LevelManager LevelFail true", "press LevelManager RetryStunt");
+		string retryOutput = Run("press LevelManager LevelFail true", "press LevelManager RetryStunt");
 		Assert.Equal(new Vector3(20, 0, 100), Obj("StuntCar").transform.position);
-		Assert.False(StaticVariables.sv_levelFailed);
+		Assert.False(StaticVariables.sv_levelFailed, "sv_levelFailed still set after RetryStunt; output: " + retryOutput);
 		Run("drive StuntCar 5 0 0");
 		// RetryWholeLevel after a win resets the position, the velocity, both result flags and the
-		// win UI's x.
-		Run("press LevelManager LevelWinPage true", "press LevelManager RetryWholeLevel", "wait 1.1");
+		// win UI's x. Each flag is checked separately and reported with the printed output.
+		string output = Run("press LevelManager LevelWinPage true", "press LevelManager RetryWholeLevel", "wait 1.1");
 		Assert.Equal(Vector3.zero, Obj("StuntCar").transform.position);
 		Assert.Equal(Vector3.zero, Get<Rigidbody>("StuntCar").velocity);
-		Assert.False(StaticVariables.sv_levelComplete || StaticVariables.sv_levelFailed);
+		Assert.False(StaticVariables.sv_levelComplete, "sv_levelComplete still set after RetryWholeLevel; output: " + output);
+		Assert.False(StaticVariables.sv_levelFailed, "sv_levelFailed still set after RetryWholeLevel; output: " + output);
 		Assert.Equal(1, X("LevelWinUI"), 2);
 	}
 
